Text left over from an unfinished packet is kept in one buffer for the whole process. If one connection delivers part of a packet and another connection is read next, the leftover is glued to the front of the second connection's text, so one packet comes out corrupted and the other is lost. A program serving several connections needs to keep each connection's unfinished text separate, get back only complete packets, and be able to ask whether a partial packet is still waiting. Existing calls to GetFromStream and GetFromBytes must keep returning what they return today.

GetFromStream and GetFromBytes both do `var prev = PrevCache`, and PrevCache is a private static StringBuilder. Whatever follows the last blank line is appended to it and waits for the next call. That is sound when exactly one peer feeds the process. It stops being sound with a second peer, because nothing in either signature says which connection the bytes came from, so the next caller inherits the previous caller's tail.

A concrete case with GetFromBytes shows the damage. Connection one delivers "Command-Type:Ping\nId:7" with no closing blank line yet. The split yields one piece, the text does not end in "\n\n", so the result is an empty array and the piece goes into PrevCache. Now connection two delivers "Command-Type:Stop\n\n". The method joins the two texts and hands a single piece, "Command-Type:Ping\nId:7Command-Type:Stop", to the packet constructor. The second connection receives one packet that begins with the other connection's Ping.

The first connection then loses out as well. When its closing "\n\n" finally arrives, PrevCache is empty, the whole text is "\n\n", and splitting with RemoveEmptyEntries leaves no pieces. It gets an empty array, and its Ping has gone to somebody else. Neither side sees an error, which makes this kind of mix-up hard to trace back to the buffer.

GetFromStream reaches the same state by a slightly different road. Its loop keeps reading until the buffer ends with two newlines or Read returns nothing, so on a healthy stream it normally waits for the rest. A tail stays behind when the stream ends in the middle of a packet, or when Read throws after some text has already been appended. Then the remains of a dead connection sit in the static buffer and are prepended to the next stream, even if the two are never open at the same time.

The root cause is ownership: the tail belongs to a connection, but the code stores it with the class. I want an object that owns the tail, one per connection, with the same two ways of feeding it. So I add a small public class, ISPacketReader, with its own StringBuilder, a ReadFromStream and a ReadFromBytes method, and a HasUnfinishedPacket property. It sits beside ISPError at namespace level, since it is a collaborator of the packet and not a packet itself. I still have to check that no other type in the namespace already has that name.

I consider two smaller designs. A lock around PrevCache would stop two threads from corrupting the StringBuilder, but the example above happens with strictly sequential calls, so locking leaves it untouched. Overloads that accept a StringBuilder from the caller would separate the tails, but they would expose the storage and let any caller alter it between calls. An object with a private field gives the separation without that leak.

A dictionary of tails keyed by Stream is another option, and I reject it too. GetFromBytes has no stream to use as a key, and a static dictionary would need some signal for when to drop an entry. With a reader object the lifetime is obvious: the caller creates it with the connection and lets it go with the connection, and any half packet disappears with it. That also explains why I offer no separate way to clear the tail, since a fresh reader does the job.

The static methods have to stay, because other code probably calls them and must see no difference. I make them thin callers of one shared static ISPacketReader that takes the place of PrevCache. They go on sharing a single tail between them, exactly as now, so a program that mixes the two calls on one connection still works. It also means the splitting logic exists once, where today it is written out twice with small variations.

One of those variations matters. GetFromStream sizes its result by the number of pieces, so when a tail is held back the last slot stays null, while GetFromBytes sizes its result by the complete packets only. For a stream that holds "A:1\n\nB:2" and then ends, GetFromStream today returns two entries, the packet for "A:1" and a null. A caller may loop over that array with a null check or may count on its length, so I keep the shape for the old method.

The new reader does not carry that quirk over. For the same input, ReadFromStream returns one entry, and HasUnfinishedPacket is then true because "B:2" is waiting. GetFromStream rebuilds its old result from those two facts: if the shared reader holds a tail, it enlarges the array by one and the extra slot is null. The tail is non-empty exactly when a piece was held back, because RemoveEmptyEntries never yields an empty piece, so the two conditions match in every case, including a stream that ends with nothing read and an empty buffer.

The order of steps inside the cutting routine is worth preserving. Today the buffer is emptied and refilled with the tail before any piece is parsed, so if a packet constructor throws, the bad text is not left in the buffer to fail again on the next call. I keep that order in the private CutPackets method. The end test and the split use the same separator and options as before, so a run of four newlines still produces no empty packet.

I leave decoding alone. Each chunk of up to 256 bytes, or each received block, goes through Encoding.Default on its own, as it does now. With a multi-byte default encoding, a character that straddles two chunks would come out wrong, and a reader with its own state would be a natural home for a remedy. But that would alter what the static methods return, and it is a different question from whose tail is whose. I also note in the class comment that one instance must not be used from several threads at once, since its buffer is unguarded.

The tests I want start with isolation. Two readers are fed in turn, the first with "Command-Type:Ping\nId:7", the second with "Command-Type:Stop\n\n", then the first with "\n\n". The first call returns an empty array and sets HasUnfinishedPacket, the second returns just the Stop packet, and the third returns the Ping packet with its Id and clears the flag. A variant cuts the separator itself, with "A:1\n" and then "\n", because the single trailing newline has to survive in the tail.

The other half pins compatibility. GetFromStream over "A:1\n\nB:2" must give an array of length two with a null at the end, and a following GetFromBytes call with "\n\n" must return the "B:2" packet, which proves that the static pair still shares its tail. GetFromStream over "A:1\n\n" must give length one with no null. Since the shared reader lives as long as the process, those tests have to leave it empty when they finish, or they will disturb one another.

@@ -1,7 +1,8 @@
 /*
  * Reads, builds and writes text packets made of Name:Value header lines ended by a blank line, and
  * stores their fields in a Hashtable. GetFromStream and GetFromBytes cut incoming text on "\n\n",
- * keep an unfinished tail in a static buffer between calls, and parse each complete piece with the
+ * and keep an unfinished tail in one static ISPacketReader between calls, while a caller's own
+ * ISPacketReader keeps a separate tail per connection. Each complete piece is parsed with the
  * text constructor. ToString writes fields back out, escaping newlines and turning other objects
  * into base64 XML, and GetObject reverses that. ISPError holds a status code with an optional
  * parameter and its user-facing text.
@@ -21,40 +22,14 @@
 	{
 		/// <summary>
 		/// Reads until the buffered text ends with "\n\n" or the stream ends, then splits it into packets. Text after
-		/// the last separator stays in the static PrevCache, which GetFromBytes shares. That text
-		/// is prepended to the next read.
+		/// the last separator stays in the static SharedReader, which GetFromBytes shares. That text
+		/// is prepended to the next read, so use one ISPacketReader per connection when there are several.
 		/// </summary>
 		public static ISPacketCommand[] GetFromStream(Stream Stream) 
 		{
-			byte[] AllBts = new byte[256];
-            int Len = 256;
-            var prev = PrevCache;
-            do
-            {
-                Len = Stream.Read(AllBts, 0, AllBts.Length);
-                if (Len > 0) prev.Append(Encoding.Default.GetString(AllBts, 0, Len));
-                else break;
-            }
-            while (prev.Length < 2 || prev[prev.Length - 1] != '\n' || prev[prev.Length - 2] != '\n');
-            String All = prev.ToString();
-            // RemoveEmptyEntries drops empty pieces, so a run of four newlines does not produce an
-            // empty packet.
-            String[] Pieces = All.Split(new String[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries);
-
-            var rez = new ISPacketCommand[Pieces.Length];
-            var frez = Pieces.Length;
-            PrevCache.Length = 0;
-            // Example: "A:1\n\nB:2" splits into "A:1" and "B:2". Because it does not end in a
-            // blank line, only "A:1" is parsed and "B:2" waits in PrevCache. rez keeps
-            // Pieces.Length slots, so its last slot stays null when a tail is held back.
-            if (!All.EndsWith("\n\n") && Pieces.Length > 0)
-            {
-                --frez;
-                PrevCache.Append(Pieces[Pieces.Length - 1]);
-            }
-
-            for (int I = 0; I < frez; I++)
-                rez[I] = new ISPacketCommand(Pieces[I]);
+            var rez = SharedReader.ReadFromStream(Stream);
+            // Callers of this method get one extra slot, left null, when a tail is held back.
+            if (SharedReader.HasUnfinishedPacket) Array.Resize(ref rez, rez.Length + 1);
             return rez;
 		}
 
@@ -62,7 +37,7 @@
         /// Shared by every caller of GetFromStream and GetFromBytes in the process; it holds at
         /// most the text of one unfinished packet.
         /// </summary>
-        private static StringBuilder PrevCache = new StringBuilder();
+        private static readonly ISPacketReader SharedReader = new ISPacketReader();
         /// <summary>
         /// Caches one XmlSerializer per type; only GetObject fills it.
         /// </summary>
@@ -74,21 +49,7 @@
         /// </summary>
         public static ISPacketCommand[] GetFromBytes(byte[] AllBts, int Len)
         {
-            var prev = PrevCache;
-            prev.Append(Encoding.Default.GetString(AllBts, 0, Len));
-            String All = prev.ToString();
-            String[] Pieces = All.Split(new String[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries);
-            int frez = Pieces.Length;
-            prev.Length = 0;
-            if (!All.EndsWith("\n\n") && Pieces.Length > 0)
-            {
-                --frez;
-                prev.Append(Pieces[Pieces.Length - 1]);
-            }
-            var rez = new ISPacketCommand[frez];
-            for (int I = 0; I < frez; I++)
-                rez[I] = new ISPacketCommand(Pieces[I]);
-            return rez;
+            return SharedReader.ReadFromBytes(AllBts, Len);
         }
         /// <summary>
         /// Pars alternates keys and values, so an odd count makes Pars[x + 1] go out of range. Keys
@@ -320,6 +281,67 @@
 	}
 
     
+
+    /// <summary>
+    /// Cuts the text arriving on one connection into packets. Each instance holds its own
+    /// unfinished tail, so readers of different connections never mix their text. One instance
+    /// must not be used from several threads at once.
+    /// </summary>
+    public class ISPacketReader
+    {
+        private readonly StringBuilder Tail = new StringBuilder();
+
+        /// <summary>
+        /// True while the beginning of a packet waits for the rest of its text.
+        /// </summary>
+        public bool HasUnfinishedPacket { get { return Tail.Length > 0; } }
+
+        /// <summary>
+        /// Reads until the held text ends with "\n\n" or the stream ends. Returns complete packets only.
+        /// </summary>
+        public ISPacketCommand[] ReadFromStream(Stream Stream)
+        {
+            byte[] AllBts = new byte[256];
+            do
+            {
+                int Len = Stream.Read(AllBts, 0, AllBts.Length);
+                if (Len <= 0) break;
+                Tail.Append(Encoding.Default.GetString(AllBts, 0, Len));
+            }
+            while (Tail.Length < 2 || Tail[Tail.Length - 1] != '\n' || Tail[Tail.Length - 2] != '\n');
+            return CutPackets();
+        }
+
+        /// <summary>
+        /// Takes the first Len bytes of a block already received. Returns complete packets only.
+        /// </summary>
+        public ISPacketCommand[] ReadFromBytes(byte[] AllBts, int Len)
+        {
+            Tail.Append(Encoding.Default.GetString(AllBts, 0, Len));
+            return CutPackets();
+        }
+
+        private ISPacketCommand[] CutPackets()
+        {
+            String All = Tail.ToString();
+            // RemoveEmptyEntries drops empty pieces, so a run of four newlines does not produce an
+            // empty packet.
+            String[] Pieces = All.Split(new String[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries);
+            int frez = Pieces.Length;
+            Tail.Length = 0;
+            // Example: "A:1\n\nB:2" does not end in a blank line, so only "A:1" is parsed and
+            // "B:2" waits in Tail.
+            if (!All.EndsWith("\n\n") && Pieces.Length > 0)
+            {
+                --frez;
+                Tail.Append(Pieces[frez]);
+            }
+            var rez = new ISPacketCommand[frez];
+            for (int I = 0; I < frez; I++)
+                rez[I] = new ISPacketCommand(Pieces[I]);
+            return rez;
+        }
+    }
 
     public class ISPError
     {
